The win screen test scene shows each podium with one fixed piece. To see how every piece looks on a podium, someone has to keep changing that player's piece dropdown by hand while the scene plays, once per piece and per podium.

Let each of the four players be set in the inspector to step through the pieces automatically at an adjustable pace, independently of the others. It should start from the chosen piece, start over there when that choice is edited, and pass over pieces without a prefab assigned. With the option left off, everything behaves as today.

Every frame, Update builds a PodiumInfo for slot 0 from playerName and playerPiece and passes it to winScreenView.SetPodium. Slots 1 to 3 do the same from their own fields when pTwoActive, pThreeActive or pFourActive is on, and call ClearPodium when it is off. The piece on a podium is always exactly the value of its dropdown. That is enough for checking one line-up, but not for looking over the pieces themselves.

The need follows from that direct link. A piece's name and prefab reach a slot only through playerPiece, playerTwoPiece, playerThreePiece or playerFourPiece, so nothing but a manual change of those fields ever changes which piece stands on a filled podium. Looking at every piece in every slot means working through four dropdowns in turn, while also watching the scene.

The scene already tolerates changes during play, since Update rebuilds the podium data on every frame and an edit in the inspector is picked up by the next one. Automatic stepping can therefore use the same route: choose a different piece for the slot and hand it to the same SetPodium call. The view should see nothing it does not already see when someone changes a dropdown, though I still want to check in the scene that it swaps models cleanly at a regular pace.

I want the option per player, not one switch for the whole screen. The useful case is often to hold three podiums still and vary the fourth, or to compare one fixed piece with a changing neighbour. So pOneCycles, pTwoCycles, pThreeCycles and pFourCycles each sit beside the piece they affect. The pace is shared, because four separate speeds would be clutter in a test component. secondsPerPiece starts at 2 and is limited by a Range from 0.5 to 10 in the inspector, which keeps a zero from turning the preview into a flicker.

The simplest way would be to write the next piece back into playerTwoPiece and its siblings. I decide against it because those fields are the user's choice: the inspector would change under their hands, and switching cycling off would leave whichever piece happened to be up. Keeping the stepped piece in private per-slot arrays leaves the choice alone, and turning the option off brings the chosen piece straight back.

Another way is to derive the step from the running clock, dividing elapsed time by the interval. That needs less state, but moving the pace slider would then recompute the step from all the time so far and make the podium jump to an unrelated piece. A small timer per slot, set back to zero at each step, only affects how long the current piece stays up. The slight drift from dropping the remainder does not matter for a visual preview.

Each slot also has to know where it started. cycleOrigins holds the chosen piece the current run began from, as a nullable value. When it differs from the dropdown, GetCycledPiece restarts at the chosen piece with the timer at zero. This one comparison covers three situations: the first frame of play, where the entry is null; cycling being switched on later; and an edit of the dropdown during a run. The last one matters because the comment on Update promises that inspector edits show at once, and that promise should hold with cycling on.

A slot that is inactive or not cycling sets its origin back to null. Without that, ticking the option off and on again would resume at some half-remembered piece, and a player switched off and back on would do the same. With it, both cases begin again at the chosen piece and give it a full interval.

Four copies of the fill code, three of them with a clear branch, would now each need the cycling decision, and each would have to use the resolved piece for both the name and the prefab. Missing one of the two would put one piece's name under another's model. I therefore move the per-slot work into UpdatePodium and let Update call it four times, in slot order, with slot 0 always passed as active. The shown piece is resolved once there and used for both values. The PodiumInfo still starts from its default and still receives only the piece name, player name and prefab.

Stepping has one hazard that a dropdown does not. A person picks a piece knowing whether its prefab is assigned, while an automatic run would walk into an empty field in a half-configured scene. GetNextPiece therefore passes over any piece whose prefab is null and wraps round at the end of the enum. Its loop also reaches the current piece again after a full round, so when only that one has a prefab it simply stays up, and when none has one it returns the piece it was given. The piece the user chose is not filtered: if its prefab is missing, it is passed on exactly as it is now.

Take slot 1 with pTwoActive on, playerTwoName "MegaGamer" and playerTwoPiece at Hunter. Under the present lines every frame sends MegaGamer with the name and prefab for Hunter, however long the scene runs. With pTwoCycles on, a pace of 2 and frames of 0.5 seconds, the first frame finds a null origin and shows Hunter with the timer at 0. The next three bring the timer to 0.5, 1 and 1.5, still on Hunter. The fifth reaches 2, resets the timer and moves on to Guardian, provided guardianPiece is assigned.

Now set playerTwoPiece to Assassin in the middle of that run. Today the next frame shows Assassin and stays there. With cycling on, the next frame finds Hunter as the origin and Assassin as the choice, so it shows Assassin at once and keeps it for a full interval before going further. With pTwoCycles off, the slot receives the chosen piece directly, as it does today; with pTwoActive off, it is cleared whatever the cycling option says.

All the new inspector fields have defaults, and the four options are off, so an existing scene should load and look the same until somebody ticks one. The timer uses Time.deltaTime, so a time scale of zero also pauses the stepping, which seems right for someone who wants to stop and look at a piece. The opening comment describes how the slots are filled, so it needs a few words about cycling, and the Update summary should say that an edit restarts the run.

A test should pin down that a slot with its option off always gets the dropdown's piece, and that a cycling slot begins with the chosen piece and changes only once the interval has passed. It should also cover the wrap from the last piece to the first, the skipping of an unassigned prefab, the restart after a dropdown edit and after switching a player off and on, and that one slot's run leaves the other three alone. Name and prefab should be compared together in each case, since their agreement is what makes the preview trustworthy.

@@ -2,7 +2,8 @@
  * Fills the four podiums of a WinScreenView every frame from inspector fields. Slot 0 always gets
  * player one, and slots 1–3 are filled from their player fields when toggled on or cleared when
  * off. Each PodiumInfo starts from its default, so gameWasWon is false and every filled podium is
- * set up as downed, with the default colour.
+ * set up as downed, with the default colour. A slot whose cycle option is on starts at its chosen
+ * piece and steps through the others that have a prefab, without changing the inspector choice.
  */
 using Boardgame.Cards;
 using UnityEngine;
@@ -37,6 +38,8 @@
 
     public PieceEnum playerPiece = PieceEnum.Assassin;
 
+    public bool pOneCycles;
+
     [Header("Player Two")]
     public bool pTwoActive;
 
@@ -44,6 +47,8 @@
 
     public PieceEnum playerTwoPiece = PieceEnum.Hunter;
 
+    public bool pTwoCycles;
+
     [Header("Player Three")]
     public bool pThreeActive;
 
@@ -51,6 +56,8 @@
 
     public PieceEnum playerThreePiece = PieceEnum.Assassin;
 
+    public bool pThreeCycles;
+
     [Header("Player Four")]
     public bool pFourActive;
 
@@ -58,6 +65,12 @@
 
     public PieceEnum playerFourPiece = PieceEnum.Hunter;
 
+    public bool pFourCycles;
+
+    [Header("Piece Cycling")]
+    [Range(0.5f, 10f)]
+    public float secondsPerPiece = 2f;
+
     [Header("Available Pieces")]
     public GameObject guardianPiece;
 
@@ -75,6 +88,16 @@
     private int selectCardLevel;
 
     private RandomCardCategoryProvider cardCategoryProvider = new RandomCardCategoryProvider();
+
+    private static readonly int pieceCount = System.Enum.GetValues(typeof(PieceEnum)).Length;
+
+    // Cycling state, one entry per podium slot. The origin is the chosen piece the current run
+    // started from, or null while the slot is not cycling.
+    private readonly PieceEnum?[] cycleOrigins = new PieceEnum?[4];
+
+    private readonly PieceEnum[] cycledPieces = new PieceEnum[4];
+
+    private readonly float[] cycleTimers = new float[4];
 
     private void Start()
     {
@@ -132,53 +155,79 @@
     }
 
     /// <summary>
-    /// Runs every frame, so inspector edits show at once while the scene plays.
+    /// Runs every frame, so inspector edits show at once while the scene plays. Editing the piece
+    /// of a cycling player restarts its run at the new choice.
     /// </summary>
     private void Update()
     {
+        UpdatePodium(0, true, pOneCycles, playerName, playerPiece);
+        UpdatePodium(1, pTwoActive, pTwoCycles, playerTwoName, playerTwoPiece);
+        UpdatePodium(2, pThreeActive, pThreeCycles, playerThreeName, playerThreePiece);
+        UpdatePodium(3, pFourActive, pFourCycles, playerFourName, playerFourPiece);
+    }
+
+    /// <summary>
+    /// Fills one podium slot, or clears it when its player is off. A slot that is off or not
+    /// cycling forgets its run, so the next run starts at the chosen piece again.
+    /// </summary>
+    private void UpdatePodium(int slot, bool active, bool cycles, string displayName, PieceEnum chosenPiece)
+    {
+        if (!active || !cycles)
+        {
+            cycleOrigins[slot] = null;
+        }
+        if (!active)
+        {
+            winScreenView.ClearPodium(slot);
+            return;
+        }
+        PieceEnum shownPiece = cycles ? GetCycledPiece(slot, chosenPiece) : chosenPiece;
         // Only the piece name, player name and prefab are set. Every other field keeps its
         // default, including podiumSlot 0 and the default piece and player ids.
-        WinScreenPodium.PodiumInfo playerOnePodium = default(WinScreenPodium.PodiumInfo);
-        playerOnePodium.pieceName = GetPieceName(playerPiece);
-        playerOnePodium.playerName = playerName;
-        playerOnePodium.prefab = GetPiecePrefab(playerPiece);
-        winScreenView.SetPodium(0, playerOnePodium);
-        if (pTwoActive)
-        {
-            WinScreenPodium.PodiumInfo playerTwoPodium = default(WinScreenPodium.PodiumInfo);
-            playerTwoPodium.pieceName = GetPieceName(playerTwoPiece);
-            playerTwoPodium.playerName = playerTwoName;
-            playerTwoPodium.prefab = GetPiecePrefab(playerTwoPiece);
-            winScreenView.SetPodium(1, playerTwoPodium);
-        }
-        else
-        {
-            winScreenView.ClearPodium(1);
-        }
-        if (pThreeActive)
-        {
-            WinScreenPodium.PodiumInfo playerThreePodium = default(WinScreenPodium.PodiumInfo);
-            playerThreePodium.pieceName = GetPieceName(playerThreePiece);
-            playerThreePodium.playerName = playerThreeName;
-            playerThreePodium.prefab = GetPiecePrefab(playerThreePiece);
-            winScreenView.SetPodium(2, playerThreePodium);
-        }
-        else
-        {
-            winScreenView.ClearPodium(2);
-        }
-        if (pFourActive)
-        {
-            WinScreenPodium.PodiumInfo playerFourPodium = default(WinScreenPodium.PodiumInfo);
-            playerFourPodium.pieceName = GetPieceName(playerFourPiece);
-            playerFourPodium.playerName = playerFourName;
-            playerFourPodium.prefab = GetPiecePrefab(playerFourPiece);
-            winScreenView.SetPodium(3, playerFourPodium);
-        }
-        else
-        {
-            winScreenView.ClearPodium(3);
-        }
+        WinScreenPodium.PodiumInfo podium = default(WinScreenPodium.PodiumInfo);
+        podium.pieceName = GetPieceName(shownPiece);
+        podium.playerName = displayName;
+        podium.prefab = GetPiecePrefab(shownPiece);
+        winScreenView.SetPodium(slot, podium);
+    }
+
+    /// <summary>
+    /// Advances the slot's timer by one frame and returns the piece to show. A new run, or a
+    /// changed choice, shows the chosen piece first and for a full interval.
+    /// </summary>
+    private PieceEnum GetCycledPiece(int slot, PieceEnum chosenPiece)
+    {
+        if (cycleOrigins[slot] != chosenPiece)
+        {
+            cycleOrigins[slot] = chosenPiece;
+            cycledPieces[slot] = chosenPiece;
+            cycleTimers[slot] = 0f;
+            return chosenPiece;
+        }
+        cycleTimers[slot] += Time.deltaTime;
+        if (cycleTimers[slot] >= secondsPerPiece)
+        {
+            cycleTimers[slot] = 0f;
+            cycledPieces[slot] = GetNextPiece(cycledPieces[slot]);
+        }
+        return cycledPieces[slot];
+    }
+
+    /// <summary>
+    /// Returns the next piece in enum order that has a prefab assigned, going from Hunter back to
+    /// Guardian. If no piece has one, the given piece is returned.
+    /// </summary>
+    private PieceEnum GetNextPiece(PieceEnum piece)
+    {
+        for (int offset = 1; offset <= pieceCount; offset++)
+        {
+            PieceEnum candidate = (PieceEnum)(((int)piece + offset) % pieceCount);
+            if (GetPiecePrefab(candidate) != null)
+            {
+                return candidate;
+            }
+        }
+        return piece;
     }
 
     private System.Collections.IEnumerator OpenDoorAndAnimate()
